The daily challenge tracking event carries one state string, and that string names only the first condition that applies. A challenge that is invalid hides whether its reward was collected, and both invalid and collected challenges hide whether their time had run out. Anyone reading the analytics cannot tell these cases apart. Please have every event that is sent also say, as separate 1 or 0 values, whether the challenge is collected and whether it has timed out. Existing parameters and state strings must keep their meaning.

The event describes the challenge's condition through a single parameter, chl_state, filled by GetDailyChallengeState. That method checks valid first, then collected, then TimeUp(), and returns at the first match. The comment above the checks says so openly: an invalid challenge reports invalid even if it is collected or timed out, and collected takes precedence over timeup. As a single label that is reasonable, but three independent facts go in and only one comes out.

Take a challenge that is not valid, has been collected and has run out of time. Under the present lines the event says chl_state is "invalid" and nothing more about its condition, exactly what an invalid challenge nobody ever finished would say. With the change the string is still "invalid", but chl_collected is 1 and chl_timeup is 1. A second case is a valid challenge that is collected and whose time is up: today it reports "collected", the same as one still within its time. Afterwards it reports "collected" with chl_collected 1 and chl_timeup 1, while the one still within its time has chl_timeup 0.

I considered giving the state string more values, something like a combined collected and timed out label. That would change what existing events say, and whatever consumes them probably matches on the four strings as they are. Reordering the checks is no better, since it would only hide a different fact. Separate parameters leave chl_state alone, and a reader who does not know the new keys can ignore them. I do not add a flag for valid: the state string is "invalid" exactly when valid is false, so that fact is never hidden.

For the value type I go with integers 1 and 0. The reward type just above is already cast to int before it goes into the dictionary, so numbers are clearly an accepted kind of value, whereas I see no boolean being sent and would rather not assume the tracking service serialises one sensibly. A tiny private helper does the conversion for both keys, so they cannot drift into different encodings.

The subtle part is TimeUp(). It presumably compares against the current time, so asking it once for the state and again for the flag could give two answers if the challenge runs out in between, and the event would then say "in_progress" alongside a timeup flag of 1. I therefore read it once before the dictionary is built and hand the result to GetDailyChallengeState, which uses the parameter where it used to make the call. The consequence is that TimeUp() now also runs for invalid and collected challenges, which the early returns used to skip. I expect it to be a plain query without side effects, but that should be confirmed in DailyChallengeModel, particularly for an invalid challenge.

A challenge with no reward object still leaves Execute before any of this, so it sends no event and TimeUp() is not asked about it. RefreshDailyChallengeModelCommand runs this command through the factory by calling Execute() with no arguments, and that call keeps working as it is; only the event's contents grow by two keys. The header comment lists what the event contains, so it has to mention the flags, and the comment on the order of checks should point out where the hidden conditions are now reported.

A test should hand the command a tracking service that records the dictionary and go through the combinations. Invalid plus collected plus timed out must give "invalid", 1, 1. Valid, collected and still within time must give "collected", 1, 0. Valid, uncollected and timed out must give "timeup", 0, 1, and a running challenge "in_progress", 0, 0. It is also worth asserting that a challenge without a reward still produces no event.

@@ -1,7 +1,9 @@
 /*
  * Sends a tracking event for the current daily challenge with its uuid, city, remaining item
- * count, objective index, reward amount and type, a state string and its creation day. A challenge
- * with no reward object is not tracked; it is given an empty Reward and marked invalid instead.
+ * count, objective index, reward amount and type, a state string, collected and timeup flags and
+ * its creation day. The state string names one condition only; the flags are reported whatever the
+ * state is. A challenge with no reward object is not tracked; it is given an empty Reward and
+ * marked invalid instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         return;
       }
 
+      // Read once, so that the state string and the timeup flag cannot disagree when the challenge
+      // runs out while the event is being built.
+      bool timeUp = dailyChallenge.TimeUp();
+
       Dictionary<string, object> trackingParameters = new Dictionary<string, object>();
       trackingParameters["uuid"] = dailyChallenge.uuid;
       trackingParameters["city"] = dailyChallenge.city;
@@ -32,23 +38,32 @@
       trackingParameters["o_index"] = dailyChallenge.objective;
       trackingParameters["r_amount"] = dailyChallenge.reward.count;
       trackingParameters["r_type"] = (int)dailyChallenge.reward.type;
-      trackingParameters["chl_state"] = GetDailyChallengeState(dailyChallenge);
+      trackingParameters["chl_state"] = GetDailyChallengeState(dailyChallenge, timeUp);
+      // The state hides every condition after the first that applies, so send these two as well.
+      trackingParameters["chl_collected"] = ToTrackingFlag(dailyChallenge.collected);
+      trackingParameters["chl_timeup"] = ToTrackingFlag(timeUp);
       trackingParameters["start_ts"] = GetCreationDayTimestamp(dailyChallenge.creationTime);
       _trackingService.TrackDailyChallenge(trackingParameters);
     }
 
-    private string GetDailyChallengeState(DailyChallengeModel dailyChallenge) {
+    private string GetDailyChallengeState(DailyChallengeModel dailyChallenge, bool timeUp) {
       // Checks run in order: an invalid challenge reports invalid even if it is collected or timed
-      // out, and collected takes precedence over timeup.
+      // out, and collected takes precedence over timeup. The conditions hidden this way are still
+      // reported through the chl_collected and chl_timeup flags.
       if (!dailyChallenge.valid) {
         return "invalid";
       } else if (dailyChallenge.collected) {
         return "collected";
-      } else if (dailyChallenge.TimeUp()) {
+      } else if (timeUp) {
         return "timeup";
       } else {
         return "in_progress";
       }
+    }
+
+    private int ToTrackingFlag(bool value) {
+      // Flags are sent as numbers: 1 when the condition holds, 0 when it does not.
+      return value ? 1 : 0;
     }
 
     private int GetCreationDayTimestamp(DateTime creationTime) {
